The Naruto rival's boss mechanics fail quietly when something is off, which makes setup problems hard to track down. When the seal hurtbox can't be built, the one error always blames a missing hurtbox group, even when the model or the health component is what's missing. A model scaled unevenly or to zero gives a seal the wrong size with no warning. If the down buff was never created, nothing is reported. The `nsboss_seal` dev command prints nothing at all. I want each of these cases to say clearly what went wrong, so a broken setup or an unanswered lab strike can be seen in the log or console.

This class builds three things for the rival: the hidden down buff, the chest seal hurtbox, and the `nsboss_seal` dev command. Most ways these can fail are either silent or reported with a misleading message. All the fixes below add diagnostics around behaviour that already exists, and none of them changes what the mechanics do.

Start with `AddSealHurtBox`. It reads the ModelLocator's model, the HurtBoxGroup on that model and the HealthComponent on the body. It then tests all three in one condition and logs a single message about "no hurtbox group on his model". If the prefab has no model, or has a model but no HealthComponent, that message points at the wrong culprit. I'll split the one test into three early returns, each naming the prefab and the piece that's missing. Some of the `GetComponent` calls are now skipped after an early return, but those calls have no side effects. Any missing piece still returns before anything is built, so the outcome is the same as today.

The radius calculation has a quieter weakness. The comment promises the seal's world radius is fixed "whatever the scale around it". The code divides `sealRadius` by the absolute x component of `model.lossyScale` only, with a floor of 0.0001. A Unity sphere collider scales its radius by the largest absolute axis of the scale, so the promise holds only when the scale is uniform.

Take a lossyScale of (1, 1, 1): the local radius is `sealRadius` and the world radius matches. Now take (0.5, 1, 1). The local radius becomes twice `sealRadius`, and the largest axis is 1, so the world radius is twice what was intended. If `sealRadius` is 2, as the comment suggests, the seal becomes a 4m sphere. A zero x scale is worse: the floor turns the division into `sealRadius / 0.0001`, which gives a sphere ten thousand times too large. I won't change the formula, because that would change how the seal plays. Instead I'll log an error when the x scale falls under the floor, and a separate one when the y or z axis differs from x by more than a small tolerance, 0.001. That lets someone see that the comment's guarantee no longer holds for their prefab. I'll add a short line to the comment saying the calculation trusts a uniform scale and complains otherwise, so the comment stays true.

`Init` assigns the result of `Modules.Content.CreateAndAddBuff` and immediately sets `isHidden` on it. If creation ever failed, that line would throw a null reference with no context. I'll check for a null buff first, log what it means (the army guard and the seal won't see his down windows), and return. The rest of the file already treats a missing `downBuff` as legal: `Down` and `SetDown` both test it. So returning early leaves the program working with the feature off, not crashing during startup.

`SetDown` itself returns silently when `downBuff` is missing. That silence is the real gap: his states call it on entry and exit to mark him down, and nothing would ever say the marker never arrives. The same method also returns quietly on clients and on a null body. Those are expected cases, so they stay quiet. I'll move the buff check into its own branch and log once per session, using a private static flag kept next to `downBuff`. The states probably call this on every down window, so one message is enough and a repeated one would just be noise. I'll update the comment on that return to say it now reports once.

I considered putting a log in `Down` too, but it is read constantly by the guard and pressure code on every check. A log there would flood the output, and the once-only report in `SetDown` already covers the same misconfiguration from the server side.

The dev command is the last and most visible gap. `CCSeal` parses an optional share, defaulting to 0.03, and walks a copy of the body list. It strikes every boss that has a `NarutoBossSeal`. Today, running it with no rival in the scene, or against a rival without the seal component, prints nothing, so the user can't tell a successful strike from a no-op. I'll count the strikes. A boss without a seal will get a warning naming that body. At the end the command will print either how many rivals were struck and for what share, or that no rival was found. For example, `nsboss_seal` with one rival present reports one rival struck for 0.03 of the bar. `nsboss_seal 0.1` with no rival reports that there was nothing to strike. Before, both printed nothing.

The command output goes through `UnityEngine.Debug.Log` and `LogWarning`, fully qualified, because that is where the game console shows command output. Qualifying the name keeps `Debug` from depending on how other namespaces resolve. The setup failures stay on `Log.Error`, which the file already uses for exactly this kind of prefab problem. I'm deliberately not widening the setup log calls beyond what the file already uses.

What stays the same: the buff's creation arguments, `downBuff` and `sealName` as public names, the seal's collider and hurtbox settings, the index renumbering, the server-only guard in `SetDown`, and the order in which bosses are struck. A test can pin a few things down. With a uniformly scaled model the seal still lands as the last hurtbox with the same radius as before, and no error is logged. The existing assertion that a downed boss carries `downBuff` should still pass unchanged. For the command, a test with no rival present should see the "no rival" line and no exception.

@@ -14,11 +14,14 @@
     /// read it.
     /// </summary>
     public static BuffDef downBuff;
+    /// <summary>Set once SetDown has reported a missing buff, so the report isn't repeated.</summary>
+    private static bool reportedNoDownBuff;
     internal const string sealName = "NarutoBossSealHurtBox";
 
     public static void Init()
     {
         downBuff = Modules.Content.CreateAndAddBuff("NarutoShippudenBossDown", null, new Color(1f, 0.6f, 0.2f), false, false);
+        if (!downBuff) { Log.Error("the Naruto rival: the down buff could not be created, the army guard and the seal won't see his down windows"); return; }
         downBuff.isHidden = true;
     }
 
@@ -35,16 +38,24 @@
     {
         var locator = bodyPrefab.GetComponent<ModelLocator>();
         var model = locator ? locator.modelTransform : null;
-        var group = model ? model.GetComponent<HurtBoxGroup>() : null;
+        if (!model) { Log.Error($"the Naruto rival: {bodyPrefab.name} has no model under its ModelLocator, the Four-Tails' seal can't be struck"); return; }
+        var group = model.GetComponent<HurtBoxGroup>();
+        if (!group) { Log.Error($"the Naruto rival: no hurtbox group on the model of {bodyPrefab.name}, the Four-Tails' seal can't be struck"); return; }
         var health = bodyPrefab.GetComponent<HealthComponent>();
-        if (!model || !group || !health) { Log.Error("the Naruto rival: no hurtbox group on his model, the Four-Tails' seal can't be struck"); return; }
+        if (!health) { Log.Error($"the Naruto rival: {bodyPrefab.name} has no HealthComponent, the Four-Tails' seal can't be struck"); return; }
         // The sphere's world radius is 2m whatever the scale around it, or the point
-        // would shrink away under a squashed or grown chest.
+        // would shrink away under a squashed or grown chest. This trusts a uniform scale
+        // and says so when the model's scale is collapsed or uneven.
         var obj = new GameObject(sealName);
         obj.transform.SetParent(model, false);
         obj.layer = LayerIndex.entityPrecise.intVal;
         var collider = obj.AddComponent<SphereCollider>();
-        collider.radius = NarutoBossValues.sealRadius / Mathf.Max(0.0001f, Mathf.Abs(model.lossyScale.x));
+        var scale = model.lossyScale;
+        if (Mathf.Abs(scale.x) < 0.0001f)
+            Log.Error($"the Naruto rival: the model of {bodyPrefab.name} has a collapsed x scale ({scale.x}), the Four-Tails' seal will be far too large");
+        else if (Mathf.Abs(Mathf.Abs(scale.y) - Mathf.Abs(scale.x)) > 0.001f || Mathf.Abs(Mathf.Abs(scale.z) - Mathf.Abs(scale.x)) > 0.001f)
+            Log.Error($"the Naruto rival: the model of {bodyPrefab.name} is scaled unevenly ({scale}), the Four-Tails' seal won't keep its {NarutoBossValues.sealRadius}m radius");
+        collider.radius = NarutoBossValues.sealRadius / Mathf.Max(0.0001f, Mathf.Abs(scale.x));
         // The collider starts off; NarutoBossSeal turns it on only while the beast rears.
         collider.enabled = false;
         var box = obj.AddComponent<HurtBox>();
@@ -66,8 +77,18 @@
 
     public static void SetDown(CharacterBody body, bool on)
     {
-        // Runs on the server only, and does nothing if the buff was never created.
-        if (!NetworkServer.active || !body || !downBuff) return;
+        // Runs on the server only, and does nothing if the buff was never created,
+        // saying so the first time.
+        if (!NetworkServer.active || !body) return;
+        if (!downBuff)
+        {
+            if (!reportedNoDownBuff)
+            {
+                reportedNoDownBuff = true;
+                Log.Error("the Naruto rival: he was set down before his down buff existed, the army guard and the seal won't see it");
+            }
+            return;
+        }
         if (on && !body.HasBuff(downBuff)) body.AddBuff(downBuff);
         else if (!on && body.HasBuff(downBuff)) body.RemoveBuff(downBuff);
     }
@@ -80,11 +101,20 @@
         // With no argument, the share defaults to 0.03.
         var share = args.Count > 0 ? args.GetArgFloat(0) : 0.03f;
         // Loops over a copy, because the blow can change the instance list mid-loop.
+        var struck = 0;
         foreach (var body in new List<CharacterBody>(CharacterBody.readOnlyInstancesList))
         {
             if (!NarutoBoss.IsBoss(body)) continue;
             var seal = body.GetComponent<NarutoBossSeal>();
-            if (seal) seal.LabStrike(share);
+            if (!seal)
+            {
+                UnityEngine.Debug.LogWarning($"nsboss_seal: {body.name} is the Naruto rival but carries no Four-Tails' seal");
+                continue;
+            }
+            seal.LabStrike(share);
+            struck++;
         }
+        if (struck > 0) UnityEngine.Debug.Log($"nsboss_seal: struck the Four-Tails' seal on {struck} rival(s) for {share} of the bar");
+        else UnityEngine.Debug.LogWarning("nsboss_seal: no Naruto rival with a seal to strike");
     }
 }
